AddLabel takes a value as good once it has been read. A number that matches no labelling system, a name made only of spaces, or a name holding a tab or line break meets no check in the command before the label goes to the manager, so a typing slip can end as a useless stored label and a success line. Such input should be refused with a message saying what is wrong and, for the system, which ones can be used. The argument help should state the name rule. Ordinary names must be stored exactly as typed.

The callback treats reading a value and accepting it as nearly the same thing. For the name, a failed read prints that the value was not sufficient and returns, and straight after that a Label is built from the id and the name. Nothing in between asks whether the text is any use as a name. For the system there is one extra question, whether the value is Unknown, and that is the only value refused once the read has succeeded.

That matters because there is no later safety net in this class. The comment above the UpdateLabel call says it returns no result to check, and that the success line prints whenever the call does not throw. So if the manager takes a poor label quietly, the user is told the command worked. The manager may well do some checking itself, which would have to be looked up, but the command is where the typed text is still at hand and where a helpful message can be given.

The system gap comes from how enums behave in C#. An enum variable can hold any number of its underlying type, whether or not a member has that number, and the usual parsing routines accept digits. GetEnumValueForArgument probably relies on one of them, so I expect a typed 9999 to read successfully if it fits the underlying type. Under the present lines 9999 is not equal to Unknown, so it passes the only comparison and carries on as a target. With the new check, Enum.IsDefined gives false for it, assuming no member has that value, and the command prints that 9999 is not a known labelling system, followed by the usable ones, and returns.

I put this check ahead of the Unknown comparison. Unknown is a declared member, so it passes the definition test and still reaches its own message, whose wording I leave alone. One combined condition would be shorter, but it would either change that message or need a branch to choose between two. If the enum were meant to be combined as flags, IsDefined would wrongly refuse combinations; the command adds a label to one labelling system, so a combination is not a sensible target here anyway.

Listing the usable systems in the refusal is worth the small helper. Someone who typed a wrong number needs to know what to type instead. The list comes from the names of the enum itself, so it cannot drift when a member is added, and Unknown is left out because offering a value that the very next check refuses would be silly. Array.FindAll does this with only the System namespace, so no import is needed.

For the name, two rules are enough. A blank name gives a label nobody can recognise, and a control character such as a tab or a line break spoils any console line the name is later printed on. Take a name of three spaces: today, once it has been read, it goes directly into a Label and on to UpdateLabel. With the new check, the command prints that the Name value was not accepted because it is blank, and UpdateLabel is never reached. The read may already refuse a completely empty string; if so, that earlier message still wins, since the new check only runs after a successful read.

The second case is a name such as Foo, a tab, then Bar. It is not blank, so the scan runs and finds the tab at index 3. The message reports control character U+0009 at position 4, counting from one as a person would. I print the code and not the character, because a raw tab or line break in the message would be invisible or would split the line, which is the very problem being reported. A name made up only of tabs counts as white space and so gets the blank message, which is the clearer of the two.

I considered trimming the name and decided against it. Spaces around real text are harmless, and removing them would silently change what is stored for input that is accepted today. Silently dropping control characters has the same fault, and it would also hide a pasting mistake from the person who made it. Refusing leaves the decision with the user. I also add no length limit, because nothing in this class suggests what one would be.

The name rules go in a static method that returns the problem as text, or null when there is none. That keeps the callback's pattern of check, message and return, and leaves one place for both rules. The help text for the name argument gains the rule, so that it can be learned before a refusal. The opening comment and the summary on the callback also need to say that a value can be read and still be refused, since both now describe less than the command does.

Tests should pin the refusals and the things that must not move. An undefined number, a blank name and a name with an inner tab should each print their message and leave the manager untouched. Unknown should still give its existing text and not the new one. A name with a leading space, and one with accented letters, should reach UpdateLabel unchanged, character for character. It is also worth checking that the list of usable systems does not contain Unknown.

@@ -2,8 +2,9 @@
  * Provides the "AddLabel" console command, which stores a label (id plus name) in one labelling
  * system through LabellingManager.Instance. The constructor declares three mandatory arguments,
  * and CmdCallback reads them in order: system, then id, then name. Each failed read prints a
- * message and returns. The label is then passed to UpdateLabel, and any exception is caught and
- * printed.
+ * message and returns. So does a value that reads but is no use for a label: a system that is
+ * Unknown or not defined, and a name that is blank or holds control characters. The label is then
+ * passed to UpdateLabel, and any exception is caught and printed.
  */
 using System;
 using PRIRORA.CmdInterp;
@@ -41,12 +42,14 @@
                 // The label name
                 new MandatoryArgument(
                     labelNameArg,
-                    "The label name"));
+                    "The label name, not blank and without control characters such as tabs or line breaks"));
         }
 
         /// <summary>
         /// Checks run in the same order as the arguments are declared, and nothing reaches the
-        /// manager until all three are valid.
+        /// manager until all three are valid. A value that reads is not yet valid: the system has to
+        /// be a defined one other than Unknown, and FindNameProblem must have no objection to the
+        /// name.
         /// </summary>
         void CmdCallback(UserArgumentValues argsUsed)
         {
@@ -55,6 +58,12 @@
                 if (!argsUsed.GetEnumValueForArgument(laselIngSystemArg, out LabellingSystemId labellingSystemId))
                 {
                     System.Console.WriteLine($"{laselIngSystemArg} value was not sufficient.");
+                    return;
+                }
+                // An enum variable can hold a number that belongs to no member.
+                if (!Enum.IsDefined(typeof(LabellingSystemId), labellingSystemId))
+                {
+                    System.Console.WriteLine($"{labellingSystemId.ToString()} is not a known labelling system. Use one of: {DescribeUsableSystems()}.");
                     return;
                 }
                 // Unknown reads as a valid enum value but is refused as a target.
@@ -74,6 +83,12 @@
                     System.Console.WriteLine($"{labelNameArg} value was not sufficient.");
                     return;
                 }
+                string nameProblem = FindNameProblem(labelName);
+                if (nameProblem != null)
+                {
+                    System.Console.WriteLine($"{labelNameArg} value was not accepted: {nameProblem}.");
+                    return;
+                }
                 Label label = new Label(labelId, labelName);
                 // UpdateLabel returns no result to check, so the success line below prints
                 // whenever this call does not throw.
@@ -87,5 +102,38 @@
                 System.Console.WriteLine($"Encountered an error showing all labels received: {e.Message}");
             }
         }
+
+        /// <summary>
+        /// Says why a name cannot be used for a label, or returns null when it can. Spaces around
+        /// other text are no problem, and the name is never altered.
+        /// </summary>
+        static string FindNameProblem(string labelName)
+        {
+            if (string.IsNullOrWhiteSpace(labelName))
+            {
+                return "it is blank";
+            }
+            for (int i = 0; i < labelName.Length; i++)
+            {
+                if (char.IsControl(labelName[i]))
+                {
+                    // Give the code, as the character itself would be invisible or split the line.
+                    return $"it has control character U+{(int)labelName[i]:X4} at position {i + 1}";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the labelling systems a label can be added to, which is every defined one except
+        /// Unknown.
+        /// </summary>
+        static string DescribeUsableSystems()
+        {
+            string[] usable = Array.FindAll(
+                Enum.GetNames(typeof(LabellingSystemId)),
+                name => name != nameof(LabellingSystemId.Unknown));
+            return string.Join(", ", usable);
+        }
     }
 }
